An achievement unlock is reported to Google Play exactly once, at the moment its local flag flips from 0 to 1. If that single report is lost, for example because the player was not signed in yet, the flag is already saved and the achievement never reaches Google Play, even though the game counts it as unlocked. The class should offer a public way to report every locally saved unlock to Google Play again, for instance after sign-in. Each family keeps today's rules about when it reports. Existing unlock behaviour must stay exactly the same.

Today each of the three setters does the same four things inline. It reads a PlayerPrefs flag and compares it with 0. It checks the count or time against a mark. It sets the flag to 1 and calls PlayerPrefs.Save. Then it hands an index into GooglePlayCenterWrapper.achievementList to unlockAchievement. The flag is saved before the report and independently of it. Once the flag is 1, the guard `== 0` makes sure nothing ever reports that achievement again. So a report that does not land, whether from no sign-in yet, no connection or a service call made too early in startup, leaves the player with a local unlock that never reaches the service. Nothing in the class can repair that.

What I want is a public SyncUnlocked method. It walks every flag the class owns and, for each one already set, calls the same report the setter would have made at unlock time. It never sets a flag and never unlocks anything new. It only repeats reports for achievements that are already earned. Unlocking an already unlocked achievement on Google Play is harmless, so a caller can run it after each sign-in without worrying about how often.

To make that safe I need the key names, list indices and platform rules in one place, not spread over three method bodies and their comments. The headshot family uses keys "achievement_h" + (i + 1) and list entries i + 3. The time achievement uses "achievement_time_1" and entry 9. The kill family uses "achievement_" + (i + 1) and entry i. I turn the headshot offset, the time index and the time key into private constants. The comments that explain 3 and 9 move onto those constants, so they stay true. The time mark of 60 also becomes a float constant, so `time >= timeMark` compares exactly as `time >= 60` does now.

For the write side I factor out UnlockOnce(key). It returns false if the flag is not 0. Otherwise it sets the flag to 1, saves, and returns true. Each setter then reads as "mark passed and UnlockOnce". I put the mark comparison first so the flag is only read when it matters. Reading a PlayerPrefs int has no side effect, so swapping the order of the two conditions changes nothing observable. The flag is still written and saved before any report, as it is today.

For the report side I must keep one asymmetry exactly as it stands. SetKills only calls unlockAchievement when Application.platform is Android. SetHeadshots and SetTime call it on every platform. I could be tempted to apply the Android guard everywhere. That would change what headshot and time unlocks do in the editor and in tests that call SetHeadshots(150) and SetTime(60), and the task does not ask for that. So I keep two helpers. Report(listIndex) calls the wrapper unconditionally. ReportKill(i) wraps Report(i) in the Android check. SyncUnlocked uses ReportKill for kills and Report for headshots and time, so a resync reports on exactly the platforms the first report would have.

I also considered building SyncUnlocked on top of the setters, for example by calling SetKills with a huge count. That would unlock achievements the player has not earned, and SetHeadshots would also bump headshotcount. A read-only walk over the flags is the only version that cannot grant anything. The walk order does not matter for correctness; I go upwards for readability.

Examples under both versions. A first SetKills(80) on clean prefs goes from i = 2 down. 80 >= 150 is false, so nothing happens for achievement_3. 80 >= 75 is true and the flag is 0, so achievement_2 is set, saved, and reported as entry 1 on Android. Then achievement_1 is handled the same way with entry 0. The log lines "Achievement  75  Kills Unlocked" and "Achievement  25  Kills Unlocked" come out in that order, as before. For SetTime, 59 does nothing, 60 sets "achievement_time_1" and reports entry 9, and 61 afterwards finds the flag already 1 and does nothing. That is unchanged. If the player then signs in and SyncUnlocked runs, today there is no such call. With the new method on Android it reports entries 0, 1 and 9 again, and touches no flag.

Edge cases. SyncUnlocked on clean prefs reports nothing. Flags are only ever written as 1, but I test `!= 0` so the sync agrees with UnlockOnce about what counts as unlocked. The sync does not touch headshotcount or isLevelCompletedWithHeadshots, since those are per-level state, not saved unlocks. The stored key strings, the list indices and the debug messages all stay character for character, so existing saves keep working and nothing on the service side changes.

The callers stay as they are. Area calls SetKills with the running total, Bullet calls SetHeadshots, and FPS calls SetTime with the elapsed time. None of their signatures or results change. The new public method is the only addition a caller would notice. Where it gets called, probably right after a successful sign-in, is a separate decision outside this class. The file header gets a sentence saying the method exists and what it is for.

Tests should pin down several things. The existing cases must keep passing: SetKills(80) sets flags 1 and 2 but not 3, SetHeadshots(150) sets all three headshot flags, and SetTime at 59, 60 and 61 unlocks only at 60. A new case should show that SyncUnlocked on clean prefs sets no flag. Another should show that after those unlocks a SyncUnlocked call leaves every flag value as it was. A third should show that calling SyncUnlocked before any setter does not make a later setter skip its unlock.

@@ -2,7 +2,8 @@
  * Keeps one-time achievement unlocks as PlayerPrefs flags, set when a kill count, a headshot count
  * or a time value passes a fixed mark. Each new unlock is saved at once and passed to
  * GooglePlayCenterWrapper by its index in achievementList. Area reports each kill through
- * SetKills, and Bullet reports each headshot through SetHeadshots.
+ * SetKills, and Bullet reports each headshot through SetHeadshots. SyncUnlocked passes every flag
+ * that is already set to GooglePlayCenterWrapper again, for unlocks whose first report was lost.
  */
 using UnityEngine;
 
@@ -15,10 +16,43 @@
 	private static int[] kills ={25,75,150};
 	private static int[] headshots ={25,75,150};
 
+	// Headshot achievements use achievementList entries 3 to 5, after the three kill entries.
+	private const int headshotListOffset = 3;
+	// The time achievement uses entry 9 of achievementList.
+	private const int timeListIndex = 9;
+	private const float timeMark = 60;
+	private const string timeKey = "achievement_time_1";
+
     public static bool isLevelCompletedWithHeadshots=true;
 	private static int headshotcount;
 	
 	public Achievements(){}
+
+	// Sets the flag under key to 1 and saves it if it is still 0; returns whether it was set now.
+	private static bool UnlockOnce(string key)
+	{
+		if (PlayerPrefs.GetInt(key, 0) != 0)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	private static void Report(int listIndex)
+	{
+		GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievementList[listIndex].ToString());
+	}
+
+	// Kill achievements are only passed on when running on Android.
+	private static void ReportKill(int i)
+	{
+		if (Application.platform == RuntimePlatform.Android)
+		{
+			Report(i);
+		}
+	}
 
 
 	public static void SetKills(int killCount)
@@ -28,15 +62,9 @@
         // achievement_1 (25) but not achievement_3.
         for (int i=kills.Length-1;i>=0;i--)
         {
-            if ( PlayerPrefs.GetInt("achievement_" + (i + 1), 0) == 0 && killCount >= kills[i])
+            if (killCount >= kills[i] && UnlockOnce("achievement_" + (i + 1)))
             {
-                PlayerPrefs.SetInt("achievement_" + (i + 1), 1);
-                PlayerPrefs.Save();
-
-                if (Application.platform == RuntimePlatform.Android)
-                {
-                    GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievementList[i].ToString());
-                }
+                ReportKill(i);
 
                 Debug.Log("Achievement  " + kills[i] + "  Kills Unlocked");
             }
@@ -61,14 +89,9 @@
 
 		for(int i=headshots.Length-1;i>=0;i--)
 		{
-			if(PlayerPrefs.GetInt("achievement_h"+(i+1),0) == 0 && hs >= headshots[i])
+			if(hs >= headshots[i] && UnlockOnce("achievement_h"+(i+1)))
 			{
-				PlayerPrefs.SetInt("achievement_h"+(i+1),1);
-                PlayerPrefs.Save();
-
-                // Headshot achievements use achievementList entries 3 to 5, after the three kill
-                // entries.
-                GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievementList[i+3].ToString());
+				Report(i+headshotListOffset);
 
 	     		Debug.Log("Achievement  "+headshots[i]+"  Headshots Unlocked");
 		    
@@ -78,14 +101,37 @@
 
 	public static void SetTime(float time)
 	{
-		if(PlayerPrefs.GetInt("achievement_time_1",0) == 0 && time >= 60)
+		if(time >= timeMark && UnlockOnce(timeKey))
 		{
-			PlayerPrefs.SetInt("achievement_time_1",1);
-            PlayerPrefs.Save();
+			Report(timeListIndex);
+		}
+	}
 
-            // The time achievement uses entry 9 of achievementList.
-            GooglePlayCenterWrapper.unlockAchievement(GooglePlayCenterWrapper.achievementList[9].ToString());
+	/// <summary>
+	/// Passes every achievement whose flag is already set to GooglePlayCenterWrapper again, on the
+	/// same platforms as the first report. Sets no flag and unlocks nothing new.
+	/// </summary>
+	public static void SyncUnlocked()
+	{
+		for(int i=0;i<kills.Length;i++)
+		{
+			if(PlayerPrefs.GetInt("achievement_"+(i+1),0) != 0)
+			{
+				ReportKill(i);
+			}
+		}
 
+		for(int i=0;i<headshots.Length;i++)
+		{
+			if(PlayerPrefs.GetInt("achievement_h"+(i+1),0) != 0)
+			{
+				Report(i+headshotListOffset);
+			}
+		}
+
+		if(PlayerPrefs.GetInt(timeKey,0) != 0)
+		{
+			Report(timeListIndex);
 		}
 	}
 }
